When the player dies, the game-over screen can only be left by clicking one of its two buttons. Players on keyboard have no way to retry or return to the menu. Add keyboard keys for both choices, with sensible defaults, that designers can change or switch off per scene.

Once `PlayerDie` drops to 0 or below, `OnGUI` freezes time with `Time.timeScale=0` and draws `mainMenuBG` over the screen. It then offers two `GUI.Button`s. One resets the time scale and calls `Application.LoadLevel(Application.loadedLevel)`. The other resets it and calls `Application.LoadLevel(0)`. Those buttons are the only way out. A keyboard player has to reach for the mouse on a screen where nothing else responds.

I want two public `KeyCode` fields: `retryKey`, defaulting to `KeyCode.R`, and `menuKey`, defaulting to `KeyCode.Escape`. Each one feeds into the matching button condition. I read the keys from `Event.current` inside the same `OnGUI` block rather than polling `Input.GetKeyDown` in `Update`. That keeps the check inside the `PlayerDie<=0` branch, so the keys only work while the death screen is showing. It also lets both the key and the click share one branch, which resets the time scale and then loads the scene. I evaluate `GUI.Button` first in each `||`, so the button is still drawn and laid out on every pass.

One edge case matters. Unity's GUI sends `KeyDown` events for typed characters with `keyCode` set to `KeyCode.None`. If a designer clears a field to None to turn a key off, a naive comparison would fire on any character press. I therefore treat `KeyCode.None` as "no key" and never match it. `OnGUI` runs several times per frame, but a single press produces only one `KeyDown` event carrying that key code, so only one load is triggered. The comment above the buttons says each button restores the time scale. It needs to cover the keys too, because they take the same branches.

Take a death screen shown with the defaults. Today, pressing R or Escape does nothing. With the change, R sets `Time.timeScale` to 1 and reloads the current level, and Escape sets it to 1 and loads scene 0. A test could set `PlayerDie = 0`, send a KeyDown for R, and check that the level reloads with time scale 1. It could also check that with `retryKey` set to None, a typed character does not reload anything. Clicking the buttons behaves as before.

@@ -17,6 +17,9 @@
 	public GameObject Health4;
 	public static bool Playermarna_bool=false;
 	public bool isDeathAds = true ;
+	// Keys that act like the death screen's retry and main menu buttons; KeyCode.None disables a key.
+	public KeyCode retryKey = KeyCode.R;
+	public KeyCode menuKey = KeyCode.Escape;
 	public static bool Playermarna_bool1=false;
 	public Transform model;
 				public AnimationClip deathAnim;
@@ -76,16 +79,21 @@
 	
     	model.animation.Play(deathAnim.name,PlayMode.StopAll);
 		model.animation[deathAnim.name].wrapMode = WrapMode.ClampForever;
-		// timeScale 0 pauses scaled time. Each button restores it to 1 before loading, because the
-		// value carries over across scene loads.
+		// timeScale 0 pauses scaled time. Each choice, by button or key, restores it to 1 before
+		// loading, because the value carries over across scene loads.
 		Time.timeScale=0;
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),mainMenuBG);
-		if(GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.09f),"",guiSkin.customStyles[3]))
+		// Typed characters arrive as KeyDown with KeyCode.None, so None never matches.
+		Event e = Event.current;
+		bool keyDown = e != null && e.type == EventType.KeyDown && e.keyCode != KeyCode.None;
+		bool retryPressed = keyDown && e.keyCode == retryKey;
+		bool menuPressed = keyDown && e.keyCode == menuKey;
+		if(GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.09f),"",guiSkin.customStyles[3]) || retryPressed)
 			{
         		Time.timeScale=1;
 				Application.LoadLevel(Application.loadedLevel);
 			}
-		if(GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.65f,Screen.width*0.2f,Screen.height*0.09f),"",guiSkin.customStyles[4]))
+		if(GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.65f,Screen.width*0.2f,Screen.height*0.09f),"",guiSkin.customStyles[4]) || menuPressed)
 			{
         		Time.timeScale=1;
 				Application.LoadLevel(0);
